The hardware back key closes the user profile popup only when it was opened with the full-profile entry point. When it is opened from a ranking entry or without party data, back does nothing, yet closing still tries to undo back-key handling. Back should close the popup however it was opened.

There are three public entry points. Each stores the user id, starts getUserInfo and picks the coroutine that becomes callback. Only initUserInfoAll calls btn_close.enableBack(). initUserInfoWithoutParty and initUserInfoWithRanking(uid) skip that call. The ranking overload that takes mid, num and uid forwards to initUserInfoWithRanking(uid), so it skips it too. closePopup, however, always calls btn_close.disableBack() and carries a comment saying it undoes the enableBack from initUserInfoAll. So on two of the three paths the close button never takes back-key handling, and closing releases something that was never claimed. The ranking screen opens the popup through the three-argument initUserInfoWithRanking, so a player who opens a profile there cannot leave it with back.

I could add one enableBack line to each of the two methods that lack it. But the three bodies already repeat the same setup and differ only in the loader coroutine, and that repetition is how the call went missing. I will move the common start into one private method that takes the loader as a callbackFunc. That method sets userID, enables back on btn_close, starts getUserInfo and assigns callback. Each public method becomes a single call, and any future entry point gets back handling for free. The public signatures stay as they are, so existing callers compile unchanged. I keep the existing order, starting the coroutine first and assigning callback after it, along with its comment, because getUserInfo still yields 0.1 s before it can reach initWindow.

Back presses during loading are still ignored. A back press goes to the close button's callBackCloseBtn, which acts only once isShow is true, and initWindow sets that only after callback finishes. That matches tapping close today. If an init method is called again without a close in between, enableBack runs twice. That already happens with initUserInfoAll today, so the behaviour does not change. The comment in closePopup must now say that it undoes the enableBack from whichever init method started the popup.

For example, with the ranking overload and arguments mid 3, num 10, uid 42, back today does nothing at any point. After the change, once the profile has loaded, back runs closePopup exactly as the close button does. With initUserInfoAll(42), behaviour is identical before and after. A test should open the popup through each of the three entry points and check that back closes it after loading and is ignored before.

@@ -120,24 +120,13 @@
 	// call init method
 
     public void initUserInfoAll(int uid) {
-        this.userID = uid;
-
-		btn_close.enableBack();
-
-        // StartCoroutine runs getUserInfo up to its first yield, a 0.1 s wait, before returning.
-        // callback is assigned in time because initWindow is reached only after that wait and the
-        // server round trip.
-        StartCoroutine("getUserInfo");
-		callback = getPartyInfo;
+        beginUserInfo(uid, getPartyInfo);
 	}
 
     public void initUserInfoWithoutParty(int uid) {
-        this.userID = uid;
-
-        StartCoroutine("getUserInfo");
 		// No party list is requested on this path. The party grid is filled from
 		// SaveData.friendPartySets after the element-leader search.
-		callback = getElementLeaderCallInitPartyWithSaveData;
+		beginUserInfo(uid, getElementLeaderCallInitPartyWithSaveData);
 	}
 	
 	/// <summary>
@@ -151,11 +140,24 @@
 
     // 順位からユーザを選んで表示
     public void initUserInfoWithRanking(int uid) {
-        this.userID = uid;
-
-        StartCoroutine("getUserInfo");
-        callback = getUserRankInfo;
+        beginUserInfo(uid, getUserRankInfo);
     }
+
+	/// <summary>
+	/// Shared start of every init method. Back-key handling on the close button is enabled here,
+	/// so the popup can be closed with back however it was opened.
+	/// </summary>
+	private void beginUserInfo(int uid, callbackFunc loader) {
+		this.userID = uid;
+
+		btn_close.enableBack();
+
+		// StartCoroutine runs getUserInfo up to its first yield, a 0.1 s wait, before returning.
+		// callback is assigned in time because initWindow is reached only after that wait and the
+		// server round trip.
+		StartCoroutine("getUserInfo");
+		callback = loader;
+	}
 	
 	IEnumerator getUserInfo () {
 
@@ -864,7 +866,7 @@
             closeCallback();
         }
 
-		// Undoes the enableBack made in initUserInfoAll.
+		// Undoes the enableBack made when any init method started this popup.
 		btn_close.disableBack();
 
 		yield return null;
